The permission groups (common, tools, panels, export, lite, plugins) exist only as source regions, so code cannot ask which group a permission belongs to. Callers that treat, say, all export permissions alike need a lookup from any permission or alias to its group.

PermissionEnum lays its values out in contiguous blocks under #region markers: common runs 0 to 6, tools 7 to 14, panels 15 to 20, export 21 to 24, lite 25 to 29 and plugins 30 to 33, with AB_32679 at 34 outside every region. The header comment promises that no value moves and that new permissions are appended. That layout is only visible to a reader, though. A region marker leaves nothing in the compiled type, so any caller that needs to know that BatchProcessing is an export feature has to hard-code the member list itself, and that list can drift from the enum.

I can't add range aliases such as ToolsFirst to the enum itself. Several values, for example PhotoshopPlugin at 6 and ShowRightPanel at 25, have no alias today. Adding one would make ToString on those values ambiguous, and something may store permissions by name. So I put a small region enum and a static lookup beside PermissionEnum in the same namespace. The lookup compares against the last member of each block, so it relies on the contiguous numbering the header already guarantees. An alias has the same value as its target, so FilterRBLensCorrection (14) reports Tools, just as LensCorrection does.

The edge cases are the values outside the blocks. AB_32679 (34) sits after the plugins region, and a cast such as (PermissionEnum)99 or a negative value is possible. Any value below LoadRAWImages or above ExtraPsPluginsSecondary returns Other. The header comment needs a sentence saying so, so that whoever adds permission 35 knows it reports Other until it is placed in a region and the bounds are updated. Nothing existing changes: the enum members and their values stay exactly as they are, and existing IsEnabled calls are unaffected.

A test should pin one value from each block, its two boundary values (6 and 7, 20 and 21, 29 and 30), an alias, 34 and an out-of-range cast. For example, ExportNotOnlysRGB (21) returns Export, and SergeBribetixPresets (20) returns Panels. Today there is no way to ask either question. AB_32679 returns Other.

@@ -2,6 +2,8 @@
  * Features that can be allowed or withheld, grouped in source by regions for common, tools,
  * panels, export, lite and plugins. Values run from 0 to 34 with no gaps across the regions, and
  * each value is written out, so a new permission takes 35 and no existing value moves.
+ * PermissionRegions.GetRegion maps any value, alias or not, back to its region; values outside
+ * the regions, such as 34, report Other until they are placed in a region and its bound moves.
  */
 namespace Common.Infrastructure.Enums
 {
@@ -141,4 +143,29 @@
         LayersPanel = Layers,
 
     }
+
+	public enum PermissionRegion { Common, Tools, Panels, Export, Lite, Plugins, Other }
+
+	public static class PermissionRegions
+	{
+		/// <summary>
+		/// Returns the source region a permission sits in; aliases follow their target value.
+		/// </summary>
+		public static PermissionRegion GetRegion(PermissionEnum permission)
+		{
+			if (permission < PermissionEnum.LoadRAWImages || permission > PermissionEnum.ExtraPsPluginsSecondary)
+				return PermissionRegion.Other;
+			if (permission <= PermissionEnum.PhotoshopPlugin)
+				return PermissionRegion.Common;
+			if (permission <= PermissionEnum.LensCorrection)
+				return PermissionRegion.Tools;
+			if (permission <= PermissionEnum.SergeRamelliPresets)
+				return PermissionRegion.Panels;
+			if (permission <= PermissionEnum.BatchProcessing)
+				return PermissionRegion.Export;
+			if (permission <= PermissionEnum.LoadHDRImageFormats)
+				return PermissionRegion.Lite;
+			return PermissionRegion.Plugins;
+		}
+	}
 }
